The viewer for unsupported files is locked to the file it was built with. LoadFile with a path quietly does nothing, so the viewer goes on showing the old file and its external-program button opens the wrong one. LoadFile with a stream throws, so content that arrives only as a stream cannot be shown at all. Both overloads should make the viewer show the new file in place, with the same read-only, external-app and message settings. A missing path or stream should be rejected. Any temporary copy should be cleaned up when it is replaced or the viewer is disposed.

Today the viewer takes its file path, read-only flag, external-app flag and message in the constructor. It copies three of them into readonly fields and passes them to a single UnsupportedFileControl built in InitializeComponent. The read-only flag is never stored; it is pushed straight onto the control after InitializeComponent, and the ExternalProgramStarted subscription is made there too. LoadFile(string) has an empty body, and its comment says the path is ignored. LoadFile(Stream) throws NotSupportedException. So once the viewer exists, the file it shows cannot change.

That is a real gap for an ImageViewerControl, whose contract is to load a file by path or by stream. A host that reuses the viewer by calling LoadFile("C:\docs\b.xyz") on a viewer built for "C:\docs\a.xyz" gets no error. The panel still names a.xyz, and the external-program button still opens a.xyz. A host with only a stream cannot use this viewer at all.

The inner control builds its message and button from the path inside its constructor, and it has no path setter I could rely on. So the way to switch files is to replace the hosted control rather than update it. That means every setting a new control needs must outlive the constructor. I store the read-only flag in a new readonly field, and _filePath loses its readonly modifier because it now tracks the file on display. The constructor just fills the fields and calls InitializeComponent. Its doc comment is rewritten, because the old reasoning about setting the flag after InitializeComponent no longer describes anything.

Building a control in one place avoids two copies that could drift. A private factory creates the UnsupportedFileControl for a given path, sets Anchor None, applies the read-only flag and subscribes OnExternalProgramStarted. InitializeComponent calls it for the first control, and the file-switching path calls it for later ones. The comment about Anchor None keeping the control at its design size, centred in its cell, moves with the line it explains. The note that the read-only flag may be set after construction, since it is read only on click, moves there too.

The swap itself happens in one helper, ShowFile. It builds the new control first, before touching anything. If the constructor throws on an odd path, the viewer is left exactly as it was. Only then does it unhook the old control's event, remove it from the table, add the new one, update _filePath and lay out again under SuspendLayout and ResumeLayout, matching the style of InitializeComponent. The old control is disposed after it leaves the table. Unhooking first matters: a disposed control that is still subscribed would keep this viewer reachable through its handler.

LoadFile(string) keeps one important behaviour from today. If the path equals the one already shown, compared ignoring case because file paths here are case-insensitive, it returns without doing anything. A host that constructs the viewer with a path and then calls LoadFile with the same path, which is a natural pattern, sees no flicker and no rebuilt control. A differently written path to the same file only costs a rebuild, which is harmless. A null path now throws ArgumentNullException instead of being silently ignored. That is the one difference a careless caller could notice, and it is the honest answer now that the path is actually used.

For LoadFile(Stream) I considered reading the content into memory and handing it to the inner control. But the control only understands paths, and opening in an external application needs a file on disk anyway. So the stream goes to disk. If it is a FileStream whose Name points to an existing file, there is no need to copy anything; I simply load that path, which also keeps the file's real extension. The existence check guards against streams opened from a handle, whose Name is not a usable path.

Any other stream is copied from its current position into a file from Path.GetTempFileName, using a plain buffered read and write loop. That avoids depending on newer stream helpers, in keeping with the file's older idioms such as the explicit null check before raising the event. The copy and the ShowFile call share one try block. If either fails, the new temporary file is deleted and the exception is rethrown, so no orphan is left. Only after a successful swap is the path recorded in _tempFilePath. A temporary file has a .tmp extension, so an external program may not recognise it. The doc comment on the overload says so rather than hiding it.

Temporary files need an owner. The viewer owns at most one at a time. ShowFile remembers the previous _tempFilePath, clears the field and deletes the old file after the swap. Loading a path after a stream therefore removes the stale copy, and loading a second stream replaces the first copy. Disposal is the other end of the lifetime. The class has never overridden Dispose, so the components container it creates was never disposed either. I add a Dispose(bool) override that disposes components when disposing and calls the base, which probably tears down the hosted control with the other children. It then deletes any remaining temporary file.

Deletion goes through a quiet helper that ignores IOException and UnauthorizedAccessException. An external program started from the temporary copy may still hold it open, and failing to dispose a viewer over that would be worse than leaving one file in the temp folder. The helper resets the attributes to Normal before deleting, because the read-only option is probably applied to the file itself when it is handed to the external program. A read-only file would otherwise refuse deletion.

The event relay stays as it is. OnExternalProgramStarted still forwards the inner control's sender, and its comment remains true. The only difference is that the handler is now attached by the factory for each new control. A host that subscribes to ExternalProgramStarted on the viewer keeps receiving the event after any number of file switches, because its subscription is on the viewer, not on the replaced controls. Constructing the viewer and checking its type behave exactly as before.

The class header comment also needs attention. It lists LoadFile(string) among the members that do nothing, and implies that every LoadFile overload other than that one throws. Both claims become false. I reword it to say that the two LoadFile overloads replace the hosted control, that a stream is copied to a temporary file cleaned up on replacement or disposal, and that ZoomToFit and SetMouseWheelHandler still do nothing.

Two examples show the effect. A viewer built for "C:\docs\a.xyz" then receives LoadFile("C:\docs\b.xyz"). Today the panel and button still refer to a.xyz. Afterwards a fresh control for b.xyz sits centred in the table with the same read-only, external-app and message settings. LoadFile of a MemoryStream holding some bytes throws NotSupportedException today. Afterwards those bytes land in a new .tmp file that the control displays, and the file is deleted when the next file is loaded or the viewer is disposed.

A test should pin down several things. Loading the same path again leaves the hosted control instance unchanged. Loading a new path replaces it, and a viewer-level ExternalProgramStarted subscriber still fires from the new control. A null path or stream throws ArgumentNullException. A non-file stream produces a temporary file with identical content. That file is gone after a following LoadFile(string) and after Dispose. A stream whose copy fails, for example one that throws on Read, leaves the previous file shown and no temporary file behind.

@@ -1,8 +1,11 @@
 /*
  * Serves as the ImageViewerControl for files that no viewer supports, hosting an
  * UnsupportedFileControl in a full-size table and relaying its ExternalProgramStarted event with
- * the original sender. It has no pages. Most viewer operations throw NotSupportedException, while
- * ZoomToFit, LoadFile(string) and SetMouseWheelHandler do nothing and ViewerIsValid returns true.
+ * the original sender. It has no pages. LoadFile(string) and LoadFile(Stream) replace the hosted
+ * control so the viewer can be reused for another file; a stream is copied to a temporary file,
+ * deleted when it is replaced or the viewer is disposed. Most other viewer operations throw
+ * NotSupportedException, while ZoomToFit and SetMouseWheelHandler do nothing and ViewerIsValid
+ * returns true.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,9 @@
 {
     public class UnsupportedImageViewer : ImageViewerControl
     {
-        readonly string _filePath;
+        string _filePath;
+        string _tempFilePath;
+        readonly bool _unsupportedIsReadOnly;
         readonly bool _openInExternalAppUnsupportedFile;
         readonly string _unsupportedMessage;
         private IContainer components;
@@ -25,18 +30,18 @@
 
 
         /// <summary>
-        /// The fields are assigned before InitializeComponent because it passes them to the
-        /// UnsupportedFileControl constructor, which builds its message and button at once. The
-        /// read-only flag can be set afterwards, since it is read only on click.
+        /// The settings are kept in fields because every UnsupportedFileControl is built from them,
+        /// the first one in InitializeComponent and later ones whenever LoadFile switches the file.
+        /// The control builds its message and button at once from the path, so it is replaced
+        /// rather than updated.
         /// </summary>
         public UnsupportedImageViewer(string filePath, bool unsuportedIsReadOnly, bool openInExternalAppUnsupportedFile, string unsupportedMessage)
         {
             _filePath = filePath;
+            _unsupportedIsReadOnly = unsuportedIsReadOnly;
             _openInExternalAppUnsupportedFile = openInExternalAppUnsupportedFile;
             _unsupportedMessage = unsupportedMessage;
             InitializeComponent();
-            _unsupportedFileControl.ReadOnlyFlagForUnsuportedFile = unsuportedIsReadOnly;
-            _unsupportedFileControl.ExternalProgramStarted += OnExternalProgramStarted;
         }
         
         public override int NumPages
@@ -101,20 +106,101 @@
         }
 
         /// <summary>
-        /// The path is ignored; the file comes from the constructor.
+        /// Shows the given file in place of the current one. Loading the file already shown,
+        /// such as the path given to the constructor, leaves the display untouched.
         /// </summary>
         public override void LoadFile(string path)
         {
-        }
-
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (string.Equals(path, _filePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            ShowFile(path);
+        }
+
+        /// <summary>
+        /// A file stream is shown through its own path. Any other stream is copied from its
+        /// current position into a temporary file, which is shown instead; that copy has no
+        /// meaningful extension, so an external program may not recognise it.
+        /// </summary>
         public override void LoadFile(Stream stream)
         {
-            throw new NotSupportedException();
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            var fileStream = stream as FileStream;
+            if (fileStream != null && File.Exists(fileStream.Name))
+            {
+                LoadFile(fileStream.Name);
+                return;
+            }
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                using (var target = File.Create(tempPath))
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, read);
+                }
+                ShowFile(tempPath);
+            }
+            catch
+            {
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+            _tempFilePath = tempPath;
         }
 
         public override void Flip()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The new control is built before anything is touched, so a failure leaves the current
+        /// file on display. A temporary file behind the old control is deleted afterwards.
+        /// </summary>
+        private void ShowFile(string path)
+        {
+            var newControl = CreateUnsupportedFileControl(path);
+            var oldControl = _unsupportedFileControl;
+            string oldTempFilePath = _tempFilePath;
+            SuspendLayout();
+            _tableLayoutPanel.SuspendLayout();
+            oldControl.ExternalProgramStarted -= OnExternalProgramStarted;
+            _tableLayoutPanel.Controls.Remove(oldControl);
+            _tableLayoutPanel.Controls.Add(newControl);
+            _unsupportedFileControl = newControl;
+            _filePath = path;
+            _tempFilePath = null;
+            _tableLayoutPanel.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
+            oldControl.Dispose();
+            if (oldTempFilePath != null)
+                DeleteFileQuietly(oldTempFilePath);
+        }
+
+        /// <summary>
+        /// An external program may still hold the file open; the copy is then left behind.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OnExternalProgramStarted(object sender, ExternalProgramStartedEventArgs e)
@@ -125,14 +211,13 @@
         }
 
         /// <summary>
-        /// Anchor None keeps the inner control at its design size, centered in its table cell.
+        /// The first hosted control is built the same way as every later one.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
-            _unsupportedFileControl = new UnsupportedFileControl(_filePath, _openInExternalAppUnsupportedFile, _unsupportedMessage);
+            _unsupportedFileControl = CreateUnsupportedFileControl(_filePath);
             SuspendLayout();
-            _unsupportedFileControl.Anchor = AnchorStyles.None;
             _tableLayoutPanel = new TableLayoutPanel();
             _tableLayoutPanel.Controls.Add(_unsupportedFileControl);
             _tableLayoutPanel.Dock = DockStyle.Fill;
@@ -141,5 +226,30 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Anchor None keeps the inner control at its design size, centered in its table cell.
+        /// The read-only flag can be set after construction, since it is read only on click.
+        /// </summary>
+        private UnsupportedFileControl CreateUnsupportedFileControl(string path)
+        {
+            var control = new UnsupportedFileControl(path, _openInExternalAppUnsupportedFile, _unsupportedMessage);
+            control.Anchor = AnchorStyles.None;
+            control.ReadOnlyFlagForUnsuportedFile = _unsupportedIsReadOnly;
+            control.ExternalProgramStarted += OnExternalProgramStarted;
+            return control;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+            if (_tempFilePath != null)
+            {
+                DeleteFileQuietly(_tempFilePath);
+                _tempFilePath = null;
+            }
+        }
     }
 }
